The boolean registry getter is only tested against values that exist in a single hive. Nothing checks that a current user value overrides a local machine value for a bool, as the string and integer getters do. That precedence needs a test, for both text and DWORD values.

BoolReadsDwordAndTextInAnyCase writes each switch to exactly one hive. "One", "Text", "Bad" and "TextOne" go to the user hive. "Zero", "Upper" and "TextZero" go to the machine hive. So the test shows that GetAppSettingsBool parses DWORDs and text in any case from either hive. It never shows which hive wins when both hold the same name. CurrentUserOverridesLocalMachine pins that order for GetAppSettingsString and GetAppSettingsInt, but the bool getter could read the machine hive first, or stop at the first hive that has the key, and the current cases would still pass.

I want to cover this inside the bool test rather than in the hive-order test. The cases depend on bool parsing: text in mixed case and DWORD 0/1. The header comment groups the bool cases under "boolean parsing", so I will extend that phrase instead of adding a separate test.

I use two names so the two storage forms are checked separately. "Flip" has machine "True" and user "False". Today the getter may return either value, and the new assertion requires false, with true as the default so a fallback cannot pass by accident. "Flop" has machine DWORD 0 and user DWORD 1, and the assertion requires true, with false as the default. Each pair is chosen so the machine value and the default both give the wrong answer. Only reading the user value passes.

I also want to confirm that the user write did not overwrite the machine value. ReadAppSettings with true must still return "True" for Flip, and with false must return "False". Both are string values, so the expected text is exact. The DWORD pair is not read back as text, because I do not want to assume how ReadAppSettings formats a DWORD. The test still depends on a clean Switches key, the same assumption the existing cases already make.

@@ -3,8 +3,8 @@
  * local machine hive, otherwise to the current user. The plain getters return the user value when
  * one exists, else the machine value, else the caller's default, while the Hklm getters and
  * ReadAppSettings with true read only the machine hive. Some General values are kept out of the
- * user hive entirely, and the remaining tests cover boolean parsing, subkey listing and deletion,
- * and the separate patient education key.
+ * user hive entirely, and the remaining tests cover boolean parsing (including which hive wins
+ * for a bool), subkey listing and deletion, and the separate patient education key.
  */
 using System;
 using Microsoft.Win32;
@@ -85,6 +85,19 @@
             Assert.True(RegFuncs.GetAppSettingsBool("Switches", "TextOne", false));
             Assert.False(RegFuncs.GetAppSettingsBool("Switches", "TextZero", true));
             Assert.True(RegFuncs.GetAppSettingsBool("Switches", "Missing", true));
+
+            // The boolean getter follows the same hive order as the string and integer getters:
+            // a user value wins over the machine value, whether both are text or both are DWORDs.
+            // The defaults are chosen so neither the machine value nor a fallback would pass.
+            RegFuncs.WriteAppSettings("Switches", "Flip", "True", true);
+            RegFuncs.WriteAppSettings("Switches", "Flip", "False");
+            RegFuncs.WriteAppSettings("Switches", "Flop", 0, true);
+            RegFuncs.WriteAppSettings("Switches", "Flop", 1);
+            Assert.False(RegFuncs.GetAppSettingsBool("Switches", "Flip", true));
+            Assert.True(RegFuncs.GetAppSettingsBool("Switches", "Flop", false));
+            // The machine value underneath is left as written by the user write.
+            Assert.Equal("True", RegFuncs.ReadAppSettings("Switches", "Flip", "def", true));
+            Assert.Equal("False", RegFuncs.ReadAppSettings("Switches", "Flip", "def", false));
         }
 
         [Fact]
